Several steps in the section measurer for single framing elements are written out more than once. Measuring a side appears four times, for left, right, bottom and top. The check for whether a total dimension lies on the same plane as another measurement appears twice. Filtering references for interference and adding the survivors to a side measurement also appears twice. A fix to one copy can easily miss the others, and the dimensions would then differ by side or by direction. State each of these rules once, and keep the resulting dimensions, their order and their offsets exactly as they are today.

The middle of Measure spells out the same routine four times. Each time it builds a MeasurementBoundingInfoPair from one plane and its matching line, calls MeasureSideDimensions with the same five arguments apart from that pair, tests the list for null or empty, and hands it to measurementManager.AddRange. Only the plane and line change between the copies. The reader has to compare nineteen lines to be sure nothing else does.

The copies already show small signs of drift. The left pair is called sideResult while the others are rightResult, bottomResult and topResult, so the first block looks more general than it is. That is harmless now, but it is how a real mismatch would begin: someone changes an argument in three blocks and leaves the fourth. A slip such as pairing Planes.Right with Lines.Left would also be hard to spot among so many similar names.

I put the four pairs into one array and run a single loop over it. The array then reads as a small table with plane and line side by side, which is the only real information in the old blocks. The call and the empty check are written once. I considered a helper that takes a pair and the manager, but it would need nearly all of Measure's locals as parameters, and a loop in place says the same with less.

Order matters here. The comment just above the blocks says one reference may be added to several side measurements and that the manager's unique set settles duplicates. Which of two equal measurements survives probably depends on which arrives first, so I keep left, right, bottom, top exactly. The array fixes that sequence in plain sight.

There is one small timing difference: all four pairs are now built before the first side is measured, where today each is built just before its own use. Building a pair only reads a plane and a line from measurementBounds and stores them, so I expect no visible effect, provided MeasureSideDimensions leaves the bounding info alone, which it probably does. No dimension is created between the sides in either form.

The second repetition is the check behind the two offset multipliers. For each direction the code finds the total by its category, then asks whether any measurement of a different category has a plane equal to the total's plane, and if so adds 1 to that direction's multiplier. The two versions differ in the rule switch, the category and the field, and the category is typed twice in each. A copy that changes only one of those two would compile and quietly give a wrong offset.

I move the question itself into a small private method that takes the measurements and the total's category and returns a bool. The rule switch and the increment stay in Measure. Passing the multiplier by ref or returning a number would hide which field changes, and the fields are separate because each direction has its own count. Keeping the increment visible also keeps the comment about the extra offset step beside the code it explains.

Take a list holding a TotalHorizontal on the bottom plane and a Sloped measurement on that same plane, with MeasureHorizontalTotal switched on. Today Find returns the total, Any finds the Sloped entry because its category differs and the planes are equal, and _totalHorizontalBaseOffsetMultiplier goes from 0 to 1. With the new method the same Find and Any give true, and the same field goes from 0 to 1.

If the list holds no TotalHorizontal, the present code gets null from Find and skips the inner test, so the multiplier stays 0. The new expression stops at total != null, returns false, and again leaves it at 0. If the total's only companion lies on a different plane, Any is false in both forms. When the rule switch is off, the && short-circuits before the list is searched, just as the outer if does now.

I keep the comparison as broad as it stands. It accepts any measurement of another category, not only a side one, so I name the method after another measurement instead of a side. Narrowing it to Sloped entries might look tidier, but it would be a change of rule that nobody asked for here. A missing total remains an ordinary false, not an error.

The third repetition sits in the side measurement. References from a cut and references not used by any cut both go through FindNonIterferingReferences with the side's line direction and plane normal, and the survivors are added by point and ReferenceAPI. The calls differ only in the candidates: the whole cutReferences list in one case, a list with a single notUsedReference in the other. I give that step its own private method, which receives the measurement, the side pair, the candidates and the view-plane references.

It is tempting to go further and pass all unused references in one call, since the method accepts a list. I leave that alone. The comment beside that loop says there is one lookup per reference, while a cut's references are passed together so the lookup can judge them as a group. Merging the unused ones could change which of them are accepted. So for two unused references there are still two lookups, each with one candidate, and for a cut with three references there is still one lookup with three.

The new methods catch nothing themselves. An exception from the lookup or from the plane comparison therefore travels to the same handler that would receive it today. Adding a catch inside the reference step would let a side measurement go on with only some of its references, which is a different outcome from now. All the additions are private, and the provider that constructs this measurer calls its constructor directly, so nothing changes for it.

A test that guards this should compare dimensions on a beam with a notch, seen from a side: the same references per side, in the same order, before and after. It should also place the horizontal total on the bottom with a bottom side measurement present and expect a multiplier of 1, then do the same for the vertical total on the left. A case with no total in the list should leave both multipliers at 0. These probably need a Revit document to run, so checking the two bool conditions by reading matters as well.

@@ -198,25 +198,19 @@
                                     // same unused list, so one reference may be added to several
                                     // side measurements. The manager's unique set settles any
                                     // duplicates.
-                                    MeasurementBoundingInfoPair sideResult = new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Left, L = measurementBounds.Lines.Left };
-                                    List<Measurement> leftMeasurementResult = MeasureSideDimensions(measurementBounds, sideResult, parsedBeamWithCutsAndReferences, referencesOnViewPlane, not_used_references_by_cuts);
-                                    if (!leftMeasurementResult.IsNullOrEmptyIList())
-                                        measurementManager.AddRange(leftMeasurementResult);
-
-                                    MeasurementBoundingInfoPair rightResult = new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Right, L = measurementBounds.Lines.Right };
-                                    List<Measurement> rightMeasurementResult = MeasureSideDimensions(measurementBounds, rightResult, parsedBeamWithCutsAndReferences, referencesOnViewPlane, not_used_references_by_cuts);
-                                    if (!rightMeasurementResult.IsNullOrEmptyIList())
-                                        measurementManager.AddRange(rightMeasurementResult);
-
-                                    MeasurementBoundingInfoPair bottomResult = new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Bottom, L = measurementBounds.Lines.Bottom };
-                                    List<Measurement> bottomMeasurementResult = MeasureSideDimensions(measurementBounds, bottomResult, parsedBeamWithCutsAndReferences, referencesOnViewPlane, not_used_references_by_cuts);
-                                    if (!bottomMeasurementResult.IsNullOrEmptyIList())
-                                        measurementManager.AddRange(bottomMeasurementResult);
-
-                                    MeasurementBoundingInfoPair topResult = new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Top, L = measurementBounds.Lines.Top };
-                                    List<Measurement> topMeasurementResult = MeasureSideDimensions(measurementBounds, topResult, parsedBeamWithCutsAndReferences, referencesOnViewPlane, not_used_references_by_cuts);
-                                    if (!topMeasurementResult.IsNullOrEmptyIList())
-                                        measurementManager.AddRange(topMeasurementResult);
+                                    var sides = new[]
+                                    {
+                                        new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Left, L = measurementBounds.Lines.Left },
+                                        new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Right, L = measurementBounds.Lines.Right },
+                                        new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Bottom, L = measurementBounds.Lines.Bottom },
+                                        new MeasurementBoundingInfoPair { P = measurementBounds.Planes.Top, L = measurementBounds.Lines.Top }
+                                    };
+                                    foreach (MeasurementBoundingInfoPair side in sides)
+                                    {
+                                        List<Measurement> sideMeasurements = MeasureSideDimensions(measurementBounds, side, parsedBeamWithCutsAndReferences, referencesOnViewPlane, not_used_references_by_cuts);
+                                        if (!sideMeasurements.IsNullOrEmptyIList())
+                                            measurementManager.AddRange(sideMeasurements);
+                                    }
 
                                     // The totals and all four side measurements are read back from
                                     // the manager here. Only this filtered set is turned into
@@ -224,31 +218,16 @@
                                     List<Measurement> uniqueMeasurements = measurementManager.UniqueMeasurements.ToList();
 
                                     // note offsets for total dimension
-                                    if (_measureRule.MeasureHorizontalTotal)
-                                    {
-                                        // For example, when the horizontal total lies on the
-                                        // bottom plane and the bottom side measurement uses that
-                                        // same plane, the multiplier becomes 1.
-                                        // GetOffsetCoeficient then places the total one extra
-                                        // BaseOffset step beyond the side dimension.
-                                        var total = uniqueMeasurements.Find(x => x.MeasurementCategoryType == MeasurementCategory.TotalHorizontal);
-                                        if (total != null)
-                                            if (uniqueMeasurements.Any(x => x.MeasurementCategoryType != MeasurementCategory.TotalHorizontal &&
-                                                    x.Mbi.P.ArePlanesEqual(total.Mbi.P)))
-                                                _totalHorizontalBaseOffsetMultiplier += 1;
-                                    }
-
-                                    // Same check for the vertical total against the left or right
-                                    // side measurements. It must run before CreateDimensions,
-                                    // which reads the multiplier.
-                                    if (_measureRule.MeasureVerticalTotal)
-                                    {
-                                        var total = uniqueMeasurements.Find(x => x.MeasurementCategoryType == MeasurementCategory.TotalVertical);
-                                        if (total != null)
-                                            if (uniqueMeasurements.Any(x => x.MeasurementCategoryType != MeasurementCategory.TotalVertical &&
-                                                    x.Mbi.P.ArePlanesEqual(total.Mbi.P)))
-                                                _totalVerticalBaseOffsetMultiplier += 1;
-                                    }
+                                    // For example, when the horizontal total lies on the bottom
+                                    // plane and the bottom side measurement uses that same plane,
+                                    // the multiplier becomes 1. GetOffsetCoeficient then places
+                                    // the total one extra step beyond the side dimension. Both
+                                    // checks must run before CreateDimensions, which reads the
+                                    // multipliers.
+                                    if (_measureRule.MeasureHorizontalTotal && IsTotalOnPlaneOfAnotherMeasurement(uniqueMeasurements, MeasurementCategory.TotalHorizontal))
+                                        _totalHorizontalBaseOffsetMultiplier += 1;
+                                    if (_measureRule.MeasureVerticalTotal && IsTotalOnPlaneOfAnotherMeasurement(uniqueMeasurements, MeasurementCategory.TotalVertical))
+                                        _totalVerticalBaseOffsetMultiplier += 1;
 
                                     // The result is replaced here, not appended to. Cut and
                                     // opening dimensions are added afterwards, so the main
@@ -380,6 +359,17 @@
                     }
             }
             return new MeasurementBoundingInfoPair { P = plane, L = line };
+        }
+
+        /// <summary>
+        /// True when the list holds a total of the given category and any measurement of another
+        /// category uses the same plane. A missing total gives false.
+        /// </summary>
+        private bool IsTotalOnPlaneOfAnotherMeasurement(List<Measurement> measurements, MeasurementCategory totalCategory)
+        {
+            Measurement total = measurements.Find(x => x.MeasurementCategoryType == totalCategory);
+            return total != null &&
+                measurements.Any(x => x.MeasurementCategoryType != totalCategory && x.Mbi.P.ArePlanesEqual(total.Mbi.P));
         }
 
         /// <summary>
@@ -428,9 +418,7 @@
                                             // the lookup decides which of them can join this
                                             // side's measurement without clashing with other
                                             // points on the view plane.
-                                            var nonInterferingReferences = _referencesLookup.FindNonIterferingReferences(sideMbi.L.Direction, sideMbi.P.Normal, cutReferences, referencesOnViewPlane);
-                                            if (!nonInterferingReferences.IsNullOrEmptyIList())
-                                                nonInterferingReferences.ForEach(r => measurement.Add(r.Point, r.ReferenceAPI));
+                                            AddNonInterferingReferences(measurement, sideMbi, cutReferences, referencesOnViewPlane);
                                         }
                                     }
                                 }
@@ -444,9 +432,7 @@
                         // references, one lookup per reference.
                         foreach (var notUsedReference in notUsedReferencesByCuts)
                         {
-                            var nonInterferingReferences = _referencesLookup.FindNonIterferingReferences(sideMbi.L.Direction, sideMbi.P.Normal, new List<PointAndReferenceEdgeFaceInfo>() { notUsedReference }, referencesOnViewPlane);
-                            if (!nonInterferingReferences.IsNullOrEmptyIList())
-                                nonInterferingReferences.ForEach(r => measurement.Add(r.Point, r.ReferenceAPI));
+                            AddNonInterferingReferences(measurement, sideMbi, new List<PointAndReferenceEdgeFaceInfo>() { notUsedReference }, referencesOnViewPlane);
                         }
                     }
 
@@ -458,6 +444,18 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds to the measurement those candidates that the lookup finds non-interfering with the
+        /// view-plane references along the side's line. The candidates of one call are judged
+        /// together, and nothing is added when the lookup finds none.
+        /// </summary>
+        private void AddNonInterferingReferences(Measurement measurement, MeasurementBoundingInfoPair sideMbi, List<PointAndReferenceEdgeFaceInfo> candidates, List<PointAndReferenceEdgeFaceInfo> referencesOnViewPlane)
+        {
+            var nonInterferingReferences = _referencesLookup.FindNonIterferingReferences(sideMbi.L.Direction, sideMbi.P.Normal, candidates, referencesOnViewPlane);
+            if (!nonInterferingReferences.IsNullOrEmptyIList())
+                nonInterferingReferences.ForEach(r => measurement.Add(r.Point, r.ReferenceAPI));
         }
 
         /// <summary>
